If the stored list of downloaded messages for an account is ever damaged, for example cut off halfway through by a crash or power loss while it is being saved, it can no longer be parsed. A freshly created list then stays empty, so every message on the server looks new and is fetched again. Saving should leave a second complete copy of the list. Loading should fall back on that copy when the main file cannot be parsed, so one damaged save does not cause every message to be downloaded again.

Today Write_to_file serializes the list into a MemoryStream and then calls File.WriteAllBytes once on the account's .dat file. Building the XML in memory first protects against serialization errors, as the comment there says. It does nothing for a failure during the write itself. WriteAllBytes truncates the target before writing, so a process that dies partway leaves a file holding the start of the XML and nothing else, and there is no other copy anywhere.

On the reading side, the deserialization try block replaces msgs only on success. Its catch block logs the exception and nothing more. For a long-lived object that keeps the previous list. But the usual pattern is to create a new cMessages_already_downloaded, call Read_from_file and then test msgs with Any on the UID. In that case msgs is still the empty list from the constructor. One truncated file therefore makes every message on the server look new.

I want a mirror copy next to the main file, at filename + ".bak". I first considered copying the old .dat to .bak just before overwriting it. That copies whatever is there, including a file that is already damaged, and it can overwrite a good backup with a bad one. Writing the same freshly built bytes twice is simpler and safer: first to .bak, then to the main file. If the process dies while .bak is being written, the main file still holds the previous complete list. If it dies while the main file is being written, .bak already holds the new complete list. In both cases at least one file parses. Doing both writes after the Serialize call keeps the existing guarantee: a serialization error, like the one a record that cannot be stored causes, still touches neither file. The backup write gets its own try/catch, so a failure there is logged and the main file is still written as before.

For reading, a private helper reads the backup. It runs the same "&#x" to "?" filtering into a separate temporary file, backupname + ".filtered", so it never interferes with the main .filtered file that the existing comment says is kept after a failed parse. It deserializes the result and returns the list, or returns null if the backup is missing or unreadable. It deletes its own temporary file in a finally block. The deserialization catch in Read_from_file calls it and replaces msgs only when it returns a list, then logs how many records came from the backup.

I limit the fallback to the case where the main file exists but does not deserialize. When the main file is absent the list still becomes empty, as it does today. That keeps deleting the .dat file working as a way to reset an account, and the next save overwrites the stale backup anyway.

Take an example. Suppose the .dat file holds XML that stops in the middle of the second of three records, and .bak holds the full three records from the same save. Today a new instance calling Read_from_file logs an exception and msgs.Count is 0. With the fallback, msgs.Count is 3 and a debug line reports three messages read from the backup. If both files are damaged, the helper logs its own exception, returns null, and msgs stays as it was, which matches today's behaviour.

The comments have to follow the code. The file header gains a sentence about the mirror copy. The comment in the deserialization block no longer says that the old list simply stays on failure. The comment above the MemoryStream no longer claims a single WriteAllBytes call.

A test should check that the first Write_to_file creates both uids_<account>.dat and the .bak file. It should overwrite the .dat with truncated XML and check that a new instance still reads the single stored record, with subject "Invoice". It should also check that a Write_to_file which fails during serialization leaves both files byte for byte unchanged. The existing check that a missing file yields an empty list must still hold.

@@ -2,7 +2,9 @@
  * Keeps the list of messages already downloaded for one account and stores it as XML in
  * uids_<AccountID>.dat beside the running assembly, so each account has its own file.
  * Read_from_file replaces the in-memory list from that file through a filtered temporary copy.
- * Write_to_file normalizes and re-encodes the text fields before serializing the list back. Both
+ * Write_to_file normalizes and re-encodes the text fields before serializing the list back. It
+ * also writes the same content to a mirror copy, uids_<AccountID>.dat.bak, which Read_from_file
+ * falls back on when the main file exists but cannot be parsed. Both
  * methods catch and log errors in reading, parsing and writing, and log a note when they run
  * longer than five seconds.
  */
@@ -114,8 +116,9 @@
                 XmlSerializer deserializer = new XmlSerializer(typeof(List<cMessage_already_downloaded>));
                 using (TextReader textReader = new StreamReader(filename2))
                 {
-                    // Replaces msgs only on success. If deserialization throws, the old list
-                    // stays, and the .filtered file is kept until the next call deletes it.
+                    // Replaces msgs only on success. If deserialization throws, the mirror copy
+                    // is tried; the old list stays only if that fails too, and the .filtered
+                    // file is kept until the next call deletes it.
                     this.msgs = (List<cMessage_already_downloaded>)deserializer.Deserialize(textReader);
                 }
                 POPconService.POPconLogWriter.debuglog("cMessages_already_download.Read_from_file - read " + this.msgs.Count.ToString() + " messages (for " + AccountID + ")");
@@ -128,6 +131,12 @@
             catch (Exception ex)
             {
                 POPconService.POPconLogWriter.exceptionlog("Exception in cMessages_already_download.Read_from_file (for " + AccountID + "): " + ex.ToString());
+                List<cMessage_already_downloaded> backup = Read_backup(filename + ".bak");
+                if (backup != null)
+                {
+                    this.msgs = backup;
+                    POPconService.POPconLogWriter.debuglog("cMessages_already_download.Read_from_file - read " + this.msgs.Count.ToString() + " messages from backup (for " + AccountID + ")");
+                }
             }
 
             // Elapsed time is truncated to whole seconds, so only runs of six seconds or more are
@@ -136,6 +145,48 @@
             if (seconds_used > 5)
             {
                 POPconService.POPconLogWriter.debuglog("Slow cMessages_already_download.Read_from_file (for " + AccountID + "): " + seconds_used.ToString() + " seconds");
+            }
+        }
+
+        /// <summary>
+        /// Reads the mirror copy written by Write_to_file, filtered the same way as the main file.
+        /// Returns null if the copy is missing or cannot be read.
+        /// </summary>
+        private List<cMessage_already_downloaded> Read_backup(string backupname)
+        {
+            string filtered = backupname + ".filtered";
+            try
+            {
+                if (!File.Exists(backupname))
+                {
+                    return null;
+                }
+                using (StreamWriter writer = new StreamWriter(filtered))
+                using (StreamReader sr = new StreamReader(backupname))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        writer.WriteLine(line.Replace("&#x", "?"));
+                    }
+                }
+                XmlSerializer deserializer = new XmlSerializer(typeof(List<cMessage_already_downloaded>));
+                using (TextReader textReader = new StreamReader(filtered))
+                {
+                    return (List<cMessage_already_downloaded>)deserializer.Deserialize(textReader);
+                }
+            }
+            catch (Exception ex)
+            {
+                POPconService.POPconLogWriter.exceptionlog("Exception in cMessages_already_download.Read_backup (for " + AccountID + "): " + ex.ToString());
+                return null;
+            }
+            finally
+            {
+                if (File.Exists(filtered))
+                {
+                    File.Delete(filtered);
+                }
             }
         }
 
@@ -216,15 +267,26 @@
                 }
 
                 XmlSerializer serializer = new XmlSerializer(typeof(List<cMessage_already_downloaded>));
-                // The XML is built in memory and written with one WriteAllBytes call, so a
-                // serialization error leaves the existing file untouched.
+                // The XML is built in memory before any file is touched, so a serialization error
+                // leaves both the existing file and its mirror copy untouched.
                 MemoryStream buffer = new MemoryStream();
                 TextWriter textWriter = new StreamWriter(buffer);
                 serializer.Serialize(textWriter, this.msgs);
                 // Closing the writer flushes its buffered text into the memory stream, and ToArray
                 // still works on the closed stream.
                 textWriter.Close();
-                File.WriteAllBytes(filename, buffer.ToArray());
+                byte[] content = buffer.ToArray();
+                // The mirror copy is written completely first, so if the main file is cut off
+                // while it is written, Read_from_file can still fall back on the copy.
+                try
+                {
+                    File.WriteAllBytes(filename + ".bak", content);
+                }
+                catch (Exception ex)
+                {
+                    POPconService.POPconLogWriter.exceptionlog("cMessages_already_download.Write_to_file - backup exception (for " + AccountID + "): " + ex.ToString());
+                }
+                File.WriteAllBytes(filename, content);
             }
             catch (Exception ex)
             {
